The webhook data reader can be given columns but no data. It is built from a name-to-type map, nothing in it stores a row, and so a new reader is always empty. We want to construct one that already carries its rows, each given as values by column name. A column with no value, or a null one, should read as DBNull, and a value under an unknown name should be refused rather than lost. Reading a whole row should not copy that row for every slot. Readers built from columns alone must behave as they do today.

The reader wraps a DataTable whose columns come from the column definitions, and every row accessor looks up `_table.Rows` by `CurrentPosition`. The only constructor calls `GetDataTable`, which adds columns and returns the table. The header comment says the consequence outright: no code in the class adds rows, so a new reader reports an `ItemCount` of 0. The row half of the class is written but has nothing to work on unless somebody outside puts rows in the table.

There is one such way today, because `GetSchemaTable` returns `_table` itself, so a holder of the reader can add rows to what it gets back. I do not want that to be the official route. It makes a method named for the schema into a data entry point, and each provider would have to repeat the handling of nulls and missing columns. The data should arrive when the reader is built, next to the definitions that give it its shape.

So I add a second constructor taking the column definitions and a sequence of dictionaries, one per row, keyed by column name. It chains to the existing constructor and then loads the rows. The read command constructs the reader with only the column definitions, and that call keeps its meaning: same constructor, same empty table. I prefer an overload to an optional parameter because the column-only form then stays exactly as it is, and null never has to mean "no rows".

I choose dictionaries over object arrays because the definitions are themselves a dictionary. An array would tie every caller to the order in which `columnDefinitions.Keys` enumerates, and a mistake there would put values in the wrong columns without any sign. With names, a row may leave a column out, and `NewRow` already starts such a cell as DBNull. Nulls need one explicit step, since a DataRow refuses a plain null for a value-type column, so I store DBNull in its place.

A name that matches no column needs a decision. Skipping it would be easy, but a misspelt key would then look just like a missing value: the column reads as DBNull and nobody learns why. I throw an `ArgumentException` that names the key. The lookup goes through `table.Columns`, which tries the exact name first and then ignores case, so "email" finds "Email". A caller whose payload has extra fields has to pick out the ones it declared, which I think is a fair demand.

Take definitions of `Id` as int and `Email` as string, and the single row `Id` = "7", `email` = null. At present there is no way to pass that row in, and the new reader has an `ItemCount` of 0. Afterwards the table holds one row. Once the reader is positioned on it, `GetValue(0)` gives the integer 7, because the column converts the string on assignment, and the `Email` indexer gives DBNull. Had the row said "Emial", construction would fail with that name in the message.

`GetValues` deserves attention now that it will really run over data. Inside its loop it compares the index with `row.ItemArray.Length`, and `ItemArray` builds a fresh array of all the row's values each time it is asked. For our two-column row and a three-slot array, that is three copies made only to learn the number 2. It also tests each value for DBNull and then does the same assignment in either branch. I take the column count once before the loop and write each slot in a single assignment.

The results of `GetValues` must not move. The three-slot array still receives 7, DBNull and DBNull, and the method still returns `values.Length`, which is 3, whatever the row's width. Returning the number of columns copied would be closer to the usual ADO.NET contract, but a caller may depend on the present padding and count, so I leave that alone. A zero-length array still resolves the current row first, so a bad position throws there as before.

The indexer, `GetValue` and `GetValues` each spell out the same row lookup. I bring it together in `GetCurrentRow`, where the remark about an out-of-range position also belongs, since it holds for all three. The exception for such a position remains the one that the row collection raises; I do not add a check or a new message.

`GetSchemaTable` keeps returning the live table. The data adapter casts to this reader and calls it, and it may rely on getting that very instance, so handing out an empty clone is not a safe side effect of this work. The result is that a reader built with rows exposes them there too, and I say so in a comment. Before a provider passes rows through the adapter, someone should check that it uses the result only for columns. I also accept the changes after loading, so that the supplied rows do not appear as pending inserts.

A test should build a reader with rows and pin down the count, the converted integer, DBNull for both an omitted column and a null value, and the case-insensitive name match. It should also cover the refused unknown name, the padded `GetValues` call with its return value, and an unchanged row state after loading. One more test should confirm that the column-only constructor still gives an empty table with the same columns. Malformed values, such as "abc" for `Id`, fail in the DataRow assignment during construction, so no half-filled reader reaches a caller.

@@ -1,7 +1,8 @@
 /*
  * Exposes an in-memory DataTable, whose columns come from a name-to-type map, through the base
- * reader's current position. Every row accessor indexes _table.Rows by CurrentPosition. No code in
- * this class adds rows, so a new reader reports an ItemCount of 0.
+ * reader's current position. Every row accessor goes through GetCurrentRow, which indexes
+ * _table.Rows by CurrentPosition. The rows are the ones handed to the constructor; a reader built
+ * from column definitions alone starts with an ItemCount of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
 			_table = GetDataTable(columnDefinitions);
 		}
 
+		// Each row maps column names to values. A column that the row leaves out reads as DBNull, and
+		// a name that matches no column is refused with an ArgumentException.
+		public BaseWebHookProviderDataReader(IDictionary<string, Type> columnDefinitions,
+			IEnumerable<IDictionary<string, object>> rows)
+			: this(columnDefinitions)
+		{
+			ErrorHandling.CheckForNull("rows", rows);
+			AddRows(_table, rows);
+		}
+
+		// Returns the live table, not a copy, so it also holds the rows the reader was built with.
 		public sealed override DataTable GetSchemaTable()
 		{
 			return _table;
@@ -38,8 +50,7 @@
 
 		public override object this[string name]
 		{
-			// A CurrentPosition outside the table's rows makes this indexer throw.
-			get { return _table.Rows[CurrentPosition][name]; }
+			get { return GetCurrentRow()[name]; }
 		}
 
 		public override Type GetFieldType(int ordinal)
@@ -55,31 +66,27 @@
 		public override int GetValues(object[] values)
 		{
 			ErrorHandling.CheckForNull("values", values);
-			var row = _table.Rows[CurrentPosition];
+			var row = GetCurrentRow();
+			var columnCount = _table.Columns.Count;
 			for (var i = 0; i < values.Length; i++)
 			{
 				// Slots past the row's columns are filled with DBNull. For example, a 5-slot array
 				// read from a 3-column row gets DBNull in slots 3 and 4. The method returns
 				// values.Length whatever the row's width.
-				if (i >= row.ItemArray.Length)
-				{
-					values[i] = DBNull.Value;
-					continue;
-				}
-				var columnValue = row[i];
-				if (columnValue == DBNull.Value)
-				{
-					values[i] = columnValue;
-					continue;
-				}
-				values[i] = columnValue;
+				values[i] = i < columnCount ? row[i] : DBNull.Value;
 			}
 			return values.Length;
 		}
 
 		public override object GetValue(int ordinal)
 		{
-			return _table.Rows[CurrentPosition][ordinal];
+			return GetCurrentRow()[ordinal];
+		}
+
+		private DataRow GetCurrentRow()
+		{
+			// A CurrentPosition outside the table's rows makes this lookup throw.
+			return _table.Rows[CurrentPosition];
 		}
 
 		private static DataTable GetDataTable(IDictionary<string, Type> columnDefinitions)
@@ -97,5 +104,25 @@
 			}
 			return table;
 		}
+
+		private static void AddRows(DataTable table, IEnumerable<IDictionary<string, object>> rows)
+		{
+			foreach (var values in rows)
+			{
+				var row = table.NewRow();
+				foreach (var value in values)
+				{
+					var column = table.Columns[value.Key];
+					if (column == null)
+						throw new ArgumentException(
+							string.Format("The row value '{0}' does not match any column.", value.Key), "rows");
+					// A DataRow refuses null for a value-type column, so null is stored as DBNull.
+					row[column] = value.Value ?? DBNull.Value;
+				}
+				table.Rows.Add(row);
+			}
+			// The rows are existing data, so they must not look like pending inserts.
+			table.AcceptChanges();
+		}
 	}
 }
